The JSON tests for the admin database user and password say encryption happens "only when switched on with a key", but they check only half of that. Nothing tests a key set while the switch is off. Nothing tests turning the switch off again, or replacing the key. Nothing confirms that writing the project leaves its own in-memory values plain, and the admin password is barely covered in the plain cases. I want these cases pinned down, so a change to how the settings are read at serialization time cannot quietly encrypt too much or too little.

The existing JSON test builds a project with a database user "sa", password "pw" and admin password "admin". It serializes the project through a local lambda that calls JsonConvert.SerializeObject and parses the result with JObject.Parse. It then walks through the settings in one direction: switch off and no key, then switch on and no key, then switch on with the key "key". At the end it clears the user name and checks that the password is still encrypted. That covers three of the four combinations of switch and key, and it only moves forward, from plain to encrypted.

The gap is the combination the test name claims but never checks: a key present while EncryptAdminDbUsernamePassword stays false. A regression where any non-empty EncryptionKey triggers encryption on its own would pass every assertion in the file today. Each of those assertions either has no key or has the switch on. That is the first case I want, and it gets its own test. The project state there is "key set, switch never touched", which is different from the sequence the existing test runs through.

The default of the switch matters for that test. The first test in the file already asserts that a new project has EncryptAdminDbUsernamePassword equal to false. My new test can lean on that, but I still repeat the check right before serializing, so the test states its own precondition. With the key "key" and the switch false, the present lines give no direct answer. The expected output is DBUID "sa", DBPwd "pw" and SecPasswd "admin", all plain.

The second gap is direction. The existing test never goes back. The switch and key are ordinary settings in PropertyItem, and the existing assertion that two serializations give different ciphertexts suggests encryption is decided fresh on every call, not cached. If it were decided once and remembered, switching off would keep producing ciphertext. So I add a test that switches on with "key", confirms encryption, then sets the switch back to false and expects all three values plain again. It then switches on again, replaces the key with "other", and checks that the values decrypt with "other". Under the new lines, after switching off, DB.DBUID in the JSON is "sa", not a base64-like cipher string. After the key change, common.Decrypt of DBPwd with "other" gives "pw".

I deliberately do not test clearing the key back to nothing after it was set. Setting the key to an empty value would make the test rest on how an empty string is treated. The existing test already covers the no-key state from the default, so the key replacement is the more useful check.

The third gap is about side effects. The existing test ends by serializing again after DBUID is cleared and decrypting the password to "pw". That indirectly shows the password field was not left holding ciphertext. Nothing says so directly for the user name or the admin password, though. An implementation that swaps encrypted values into the fields before serializing and restores only some of them afterwards would still pass. Right after the encrypted assertions, I add checks that proj.DB.DBUID is "sa", proj.DB.DBPwd is "pw" and proj.SecPasswd is "admin". The point is that producing encrypted output must not change the project the generator keeps working with.

SecPasswd is the fourth thing. It is encrypted in the key case, but it is never checked in the plain cases or in the empty-user case. I add a plain check for it in the "switch on, no key" step. At the end I also check that it still decrypts to "admin" when the user name is empty, mirroring the existing comment that an empty user name does not stop the password from being encrypted. SecPasswd is a separate field on the project, not on DB, so it should probably not depend on DBUID at all. This assertion is there to make that explicit.

With three tests now needing the same parse-the-JSON step, the local Func lambda is no longer the right shape. I move it into the static Proj helper class next to New, as a method that takes the project and returns the parsed JObject. The existing test keeps its local json variable, but it now points at the helper, so none of its assertions change. PartsTests only calls Proj.New, and that stays exactly as it is. Adding a sibling method to the same internal static class does not affect it.

I considered folding all the new cases into the existing test as more steps in its sequence. That would make it long and order-dependent, and a failure in the "key without switch" case would hide everything after it. The file's style is one behaviour per Fact with a comment per step. A separate test for the key-only state and another for the back-and-forth sequence fits that style better. The side-effect and SecPasswd checks are small and sit naturally inside the existing flow, so they stay there.

I also thought about checking the XML output with the switch on, since the save round-trip test is right above. Nothing in these lines says whether the XML path encrypts anything, and guessing would risk asserting behaviour that does not exist. The XML round trip already keeps the key and the switch value, which is all that test is about. I leave it alone.

Edge cases I keep in mind: ciphertext differs on every call because of the fresh IV, so I never compare two encrypted strings for equality. I only decrypt and compare plaintext. All new tests go through Proj.New, so AGPVars.PROJ is set as the other tests expect, and the assembly-level switch that disables parallel tests still protects the shared state. No assertion is dropped or loosened. The existing lambda is only rerouted, and every original assertion stays in place with the same expected value.

@@ -18,6 +18,11 @@
         // it must be set first.
         AGPVars.PROJ = proj;
         return proj;
+    }
+
+    // The project serialized to JSON and parsed for inspection
+    internal static JObject Json(AGPProject proj) {
+        return JObject.Parse(JsonConvert.SerializeObject(proj));
     }
 }
 
@@ -91,18 +96,35 @@
     }
 
     [Fact]
+    public void JsonKeyWithoutTheSwitchLeavesValuesPlain() {
+        AGPProject proj = Proj.New();
+        proj.DB.DBUID = "sa";
+        proj.DB.DBPwd = "pw";
+        proj.SecPasswd = "admin";
+        // A key alone does nothing while the switch stays off, its default.
+        proj.PropertyItem("EncryptionKey").Value = "key";
+        Assert.Equal(false, proj.PropertyItem("EncryptAdminDbUsernamePassword").Value);
+
+        JObject plain = Proj.Json(proj);
+        Assert.Equal("sa", (string)plain["DB"]["DBUID"]);
+        Assert.Equal("pw", (string)plain["DB"]["DBPwd"]);
+        Assert.Equal("admin", (string)plain["SecPasswd"]);
+    }
+
+    [Fact]
     public void JsonEncryptsUserAndPasswordOnlyWhenSwitchedOnWithAKey() {
         AGPProject proj = Proj.New();
         proj.DB.DBUID = "sa";
         proj.DB.DBPwd = "pw";
         proj.SecPasswd = "admin";
-        Func<JObject> json = () => JObject.Parse(JsonConvert.SerializeObject(proj));
+        Func<JObject> json = () => Proj.Json(proj);
 
         // The switch alone does nothing without a key.
         Assert.Equal("sa", (string)json()["DB"]["DBUID"]);
         proj.PropertyItem("EncryptAdminDbUsernamePassword").Value = true;
         // The switch on but no key still leaves values plain.
         Assert.Equal("pw", (string)json()["DB"]["DBPwd"]);
+        Assert.Equal("admin", (string)json()["SecPasswd"]);
 
         proj.PropertyItem("EncryptionKey").Value = "key";
         JObject encrypted = json();
@@ -110,6 +132,10 @@
         Assert.Equal("sa", common.Decrypt((string)encrypted["DB"]["DBUID"], "key"));
         Assert.Equal("pw", common.Decrypt((string)encrypted["DB"]["DBPwd"], "key"));
         Assert.Equal("admin", common.Decrypt((string)encrypted["SecPasswd"], "key"));
+        // Serializing leaves the project's own values plain.
+        Assert.Equal("sa", proj.DB.DBUID);
+        Assert.Equal("pw", proj.DB.DBPwd);
+        Assert.Equal("admin", proj.SecPasswd);
         // Encrypted values replace the plain fields; no extra field is written.
         Assert.Null(encrypted["DB"]["DBUID_Encrypted"]);
         // A fresh IV per serialization makes each output differ.
@@ -118,5 +144,33 @@
         proj.DB.DBUID = "";
         // An empty user name does not stop the password from being encrypted.
         Assert.Equal("pw", common.Decrypt((string)json()["DB"]["DBPwd"], "key"));
+        // Nor the admin password.
+        Assert.Equal("admin", common.Decrypt((string)json()["SecPasswd"], "key"));
+    }
+
+    [Fact]
+    public void JsonEncryptionFollowsTheCurrentSettingsAtEachSerialization() {
+        AGPProject proj = Proj.New();
+        proj.DB.DBUID = "sa";
+        proj.DB.DBPwd = "pw";
+        proj.SecPasswd = "admin";
+        proj.PropertyItem("EncryptAdminDbUsernamePassword").Value = true;
+        proj.PropertyItem("EncryptionKey").Value = "key";
+        Assert.Equal("sa", common.Decrypt((string)Proj.Json(proj)["DB"]["DBUID"], "key"));
+
+        // Switching off again writes plain values.
+        proj.PropertyItem("EncryptAdminDbUsernamePassword").Value = false;
+        JObject off = Proj.Json(proj);
+        Assert.Equal("sa", (string)off["DB"]["DBUID"]);
+        Assert.Equal("pw", (string)off["DB"]["DBPwd"]);
+        Assert.Equal("admin", (string)off["SecPasswd"]);
+
+        // Switched back on, a new key is used as soon as it is set.
+        proj.PropertyItem("EncryptAdminDbUsernamePassword").Value = true;
+        proj.PropertyItem("EncryptionKey").Value = "other";
+        JObject rekeyed = Proj.Json(proj);
+        Assert.Equal("sa", common.Decrypt((string)rekeyed["DB"]["DBUID"], "other"));
+        Assert.Equal("pw", common.Decrypt((string)rekeyed["DB"]["DBPwd"], "other"));
+        Assert.Equal("admin", common.Decrypt((string)rekeyed["SecPasswd"], "other"));
     }
 }
